The step-motor tests cover each behaviour along one path only. Moves are checked toward larger positions and one relative step back, but never across zero. Continuous running is checked only with a negative speed. Returning to the origin is checked only from a positive position. Reconnecting a closed motor is never exercised. A rejected write is followed by one read and no further write. Fractional conversions are barely touched. Each behaviour should be checked in its other direction or case too, so that a regression on the untested side is caught.

The file drives one StepMotor against a Modbus driver stub over a pseudo-terminal. With a 5 mm lead and the default eight subdivisions, one millimetre is 320 pulses. Every test starts from a fresh driver and motor, and OpenAsync leaves the run speed at 2000. Each test checks one behaviour, but mostly only along the path that was easiest to write, so the motor could go wrong on the other side without any test noticing.

Motion first. MoveAbs_AndMoveRel_StopAtTheirTargets goes from 0 to 640 pulses, which is 2 mm, and then 1 mm back to 320. Both moves stay in positive territory. No relative move is positive, and no target is negative. A sign slip in the millimetre-to-pulse conversion for negative absolute targets would pass today. So would a Direction flag that gets stuck after the first reversal. I will extend that test from its current end at 320. MoveRel(1.5f) should add 1.5 × 320 = 480 pulses and land at 800 with Direction false again. MoveAbs(-0.5f) should then reach −160 with the speed back at 0 and Direction true. The arithmetic is exact in float, so the equality asserts are safe.

Right after it I will add a test that ties subdivision to real motion. The Subdivision test checks conversion functions only. Nothing checks that a move issued after a subdivision change actually uses the new rate. With Subdivision set to 16, one millimetre is 640 pulses according to the existing conversion asserts. MoveAbs(1f) should therefore end at Position 640, and a following MoveRel(0.5f) at 960. Today the file has no such case. If the move path cached the rate from Open, the motor would travel only half the distance and nothing would fail.

The conversion test itself checks only whole millimetres and one pulse-to-millimetre value, at sixteen subdivisions. I will add fractional cases at the end, where the subdivision has fallen back to eight. Under the rates the test already states, Millimeter2Pulses(0.25f) gives 80 pulses and Pulses2Millimeter(480) gives 1.5 mm. Millimeter2Step(2.5f) gives 100 steps, and Step2Millimeter(40) gives 1 mm. All of these are exact products or quotients of the 320 and 40 rates, so no tolerance is needed. They catch truncation of fractional millimetres before the multiplication.

For the callback path, MoveAbs_WithCallbacks_CallsStartEndAndStopInOrder makes one upward move. I will clear the list and move back down to 1 mm with the same three callbacks. The order must again be start, end, stop, the position must be 320, and Direction must be true. This shows the callback sequence does not depend on direction and holds for a second move on the same connection.

Rest_ReturnsToTheOrigin starts from +320. Homing from below zero is untested, although MoveAlways_RunsUntilStop shows the motor can easily end up there. I will add a separate test that runs continuously at −1500, waits, stops and asserts the position is negative. It then calls Rest and expects 0 with the speed at 0. Before calling Rest I set RunSpeed back to 2000, the value every other test homes with. That way the result depends only on the starting side and not on a leftover negative target speed, whose effect on homing I would rather not build into this test.

Continuous running is tested only at a negative speed. I will add its mirror: TargetSpeed 1500, MoveAlways, a 200 ms wait, then a speed reading of 1500 with Direction false. Stop must bring the speed to 0 and leave a position above 100, and a second read 100 ms later must show the same position. I keep the 200 ms and 100 ms delays and the threshold of 100 from the negative test, so both directions get the same margins.

Reconnection is missing as well. The first test reopens the motor only after failed attempts, never after a successful Close. I will add a test that opens, writes MaxSpeed 2500 and reads it back, then closes and checks IsConnected is false. It reopens on the same port and checks IsConnected is true. Finally it writes MinSpeed 20 and MaxSpeed 2800 and reads them back. I deliberately do not assert that 2500 survives the reconnect. Whether the stub keeps its registers across a port reopen is a property of the stub, not of the motor. The point is that the same object reconnects and that its writes reach the driver again.

The Modbus exception test shows that one rejected write leaves MaxSpeed at 2000 and that the next read works. It never shows that a write works afterwards, or that a second bad value is rejected again rather than swallowed. I will append a write of 2500 with a read-back, then a second MaxSpeed = −1. That write must throw again with code 0x03, and MaxSpeed must still read 2500. The existing asserts stay exactly as they are.

Take MoveAbs(-0.5f) from 800 as an example. Today no test makes this call, so any result passes. After the change the position must be −160 and Direction must be true. For a positive continuous run, nothing asserts anything today. After the change the speed must read 1500 with Direction false while running, and the position must be above 100 after Stop.

I considered a Theory over subdivision values, but the only table entries the file shows are 8 and 16. A value like 5 falls back to 8, and inventing other entries would test my guess rather than the motor. I also considered trying the −1 rejection on other setters. The stub accepts a negative TargetSpeed for reverse running, so −1 is not rejected everywhere, and I keep that check on MaxSpeed where it is known to hold.

Two edge cases matter. Dispose still calls Close after the reconnect test, which is harmless because the motor is open at that point. The Rest-from-below test relies on Stop leaving a strictly negative position. I assert that explicitly before homing, so a run that never moved fails clearly instead of turning the homing check into a 0-to-0 no-op.

No helper or import is needed. Every call already appears in the file, and the new tests use OpenAsync and the per-test fresh instances. The class header comment still describes the file correctly, so it stays.

Every existing assertion is kept. All the new checks add cases and none loosens a current one, which matches how a test file should grow.

@@ -56,6 +56,25 @@
         }
 
         [Fact]
+        public async Task Close_ThenOpenAgain_ReconnectsTheSameMotor_AndWritesStillReachTheDriver()
+        {
+            await OpenAsync();
+            motor.MaxSpeed = 2500;
+            Assert.Equal(2500, motor.MaxSpeed);
+
+            await motor.Close();
+            Assert.False(motor.IsConnected);
+
+            // 同一对象关后再开同一口：连接恢复，之后的写入照常到达驱动器替身
+            Assert.True(await motor.Open(driver.PortName));
+            Assert.True(motor.IsConnected);
+            motor.MinSpeed = 20;
+            motor.MaxSpeed = 2800;
+            Assert.Equal(20, motor.MinSpeed);
+            Assert.Equal(2800, motor.MaxSpeed);
+        }
+
+        [Fact]
         public async Task MotionParameters_AreWrittenToTheDriver_AndReadBack()
         {
             await OpenAsync();
@@ -100,6 +119,13 @@
             // 40 steps per millimetre, so 100 steps is 2.5 mm.
             Assert.Equal(40, motor.Millimeter2Step(1f));
             Assert.Equal(2.5f, motor.Step2Millimeter(100));
+
+            // Fractions follow the same rates: at eight subdivisions 0.25 mm is 80 pulses and 480
+            // pulses is 1.5 mm, while 2.5 mm is 100 steps and 40 steps is 1 mm.
+            Assert.Equal(80, motor.Millimeter2Pulses(0.25f));
+            Assert.Equal(1.5f, motor.Pulses2Millimeter(480));
+            Assert.Equal(100, motor.Millimeter2Step(2.5f));
+            Assert.Equal(1f, motor.Step2Millimeter(40));
         }
 
         [Fact]
@@ -116,6 +142,29 @@
             await motor.MoveRel(-1f);
             Assert.Equal(320, motor.Position);
             Assert.True(motor.Direction);
+
+            // A positive relative move from 320 adds 1.5 mm × 320 = 480 pulses and clears Direction
+            // again; an absolute target below zero is reached with Direction set.
+            await motor.MoveRel(1.5f);
+            Assert.Equal(800, motor.Position);
+            Assert.False(motor.Direction);
+
+            await motor.MoveAbs(-0.5f);
+            Assert.Equal(-160, motor.Position);
+            Assert.Equal(0, motor.CurrentRunSpeed);
+            Assert.True(motor.Direction);
+        }
+
+        [Fact]
+        public async Task MoveAbs_AfterASubdivisionChange_CountsPulsesAtTheNewRate()
+        {
+            await OpenAsync();
+            motor.Subdivision = 16;
+            // 16 细分时 1 mm = 640 脉冲；相对移动同样按新比例换算
+            await motor.MoveAbs(1f);
+            Assert.Equal(640, motor.Position);
+            await motor.MoveRel(0.5f);
+            Assert.Equal(960, motor.Position);
         }
 
         [Fact]
@@ -128,6 +177,14 @@
             await motor.MoveAbs(3f, () => calls.Add("start"), () => calls.Add("end"), () => calls.Add("stop"));
             Assert.Equal(new[] { "start", "end", "stop" }, calls);
             Assert.Equal(960, motor.Position);
+
+            // A second move back down to 1 mm calls the callbacks again in the same order and
+            // ends at 320 pulses with Direction set.
+            calls.Clear();
+            await motor.MoveAbs(1f, () => calls.Add("start"), () => calls.Add("end"), () => calls.Add("stop"));
+            Assert.Equal(new[] { "start", "end", "stop" }, calls);
+            Assert.Equal(320, motor.Position);
+            Assert.True(motor.Direction);
         }
 
         [Fact]
@@ -147,6 +204,24 @@
             Assert.Equal(320, motor.Position);
             await motor.Rest();
             Assert.Equal(0, motor.Position);
+        }
+
+        [Fact]
+        public async Task Rest_AfterAContinuousRunBelowZero_ReturnsToTheOrigin()
+        {
+            await OpenAsync();
+            // 反向连续运行停下后位置为负，回原点须从负侧回到 0
+            motor.TargetSpeed = -1500;
+            await motor.MoveAlways();
+            await Task.Delay(200);
+            await motor.Stop();
+            Assert.True(motor.Position < 0);
+
+            // Home with the same 2000 run speed the other tests use, so only the side differs.
+            motor.RunSpeed = 2000;
+            await motor.Rest();
+            Assert.Equal(0, motor.Position);
+            Assert.Equal(0, motor.CurrentRunSpeed);
         }
 
         [Fact]
@@ -167,6 +242,26 @@
             Assert.True(stopped < -100);
             // A second read 100 ms later must show the same position, so the motor has really
             // stopped and is not just reporting zero speed.
+            await Task.Delay(100);
+            Assert.Equal(stopped, motor.Position);
+        }
+
+        [Fact]
+        public async Task MoveAlways_WithAPositiveSpeed_RunsTowardLargerPositions()
+        {
+            await OpenAsync();
+            // The mirror of the negative run: 1500 reads back with Direction false and the
+            // position climbs past 100 before the stop.
+            motor.TargetSpeed = 1500;
+            await motor.MoveAlways();
+            await Task.Delay(200);
+            Assert.Equal(1500, motor.CurrentRunSpeed);
+            Assert.False(motor.Direction);
+
+            await motor.Stop();
+            Assert.Equal(0, motor.CurrentRunSpeed);
+            int stopped = motor.Position;
+            Assert.True(stopped > 100);
             await Task.Delay(100);
             Assert.Equal(stopped, motor.Position);
         }
@@ -182,6 +277,14 @@
             Assert.Contains("Modbus exception response", ex.Message);
             Assert.Contains("exception code: 0x03", ex.Message);
             Assert.Equal(2000, motor.MaxSpeed);
+
+            // A valid write right after the rejected one lands, and a repeated bad value is
+            // rejected again instead of slipping through.
+            motor.MaxSpeed = 2500;
+            Assert.Equal(2500, motor.MaxSpeed);
+            ex = Assert.Throws<Exception>(() => motor.MaxSpeed = -1);
+            Assert.Contains("exception code: 0x03", ex.Message);
+            Assert.Equal(2500, motor.MaxSpeed);
         }
     }
 }
